The options dialog lets a user tick "Use proxy", leave the proxy host blank or mistyped, and confirm. The setting is then saved in a state that cannot work, and nothing points at the cause.

While the proxy is in use, the dialog should refuse a blank host or one that cannot be read as a host, with or without a port or scheme, flag that field and stay open with nothing saved. While the proxy is off, the host should not matter: it should be closed for entry, keep its text and never block a confirm.

The confirm step promises in its own comment that nothing is written until both checks pass, and those two checks concern the server address and the timeout. The proxy is the third connection setting and has no check at all. The code goes straight from the timeout block to the store calls, and `SetUseProxy` receives whatever the checkbox says, regardless of what stands beside it in the host box.

That leaves one combination that is plainly contradictory: the proxy is switched on and there is no proxy to use. Whatever reads these settings at the next start probably either fails to connect or quietly skips the proxy, and both are hard to trace back to a blank box in a dialog that closed without complaint. A mistyped host such as "my proxy", with a space in it, is the same problem in a less obvious form.

The dialog already has a way to reject a field. For a bad timeout it calls `ShowHintWarning` on the text box and returns before the store calls. The host box was declared for the same kind of input, so I follow that pattern exactly: if the checkbox is ticked and the host is not usable, flag the host and return. No message box is needed, and the user sees the refusal in the form they already know from the timeout.

The simplest rule would be to require some text once the proxy is ticked. That catches the blank case but still lets "my proxy" or "proxy:99999" through, and neither can ever be addressed. On the other hand, a strict rule that only takes a bare host name would turn away people who type a port or a full address, which may well be what the stored value holds today. I want the check to refuse only what no reading can make sense of, so it has to accept a host alone, a host with a port, and either of those behind a scheme.

The standard library covers this in two steps. `Uri.CheckHostName` recognises DNS names and IPv4 and IPv6 addresses, including an IPv6 address without brackets such as "::1", which would fail if it were simply put behind "http://". Anything it does not recognise goes to `Uri.TryCreate` as an absolute address. Here a missing scheme has to be supplied first, because "proxy:8080" on its own reads as a scheme called "proxy" followed by a path, with no host in it. With "http://" in front it reads as host "proxy" and port 8080.

That supplied scheme exists only inside the check. The helper takes a string and returns a bool, so it never touches the text box, and the form in which a host is saved does not change. This matters because I do not want to normalise a value that other code already reads in its present shape. The final test on `uri.Host.Length` is there for addresses that parse but name no host, such as "file:///c:/proxy".

Some values make the difference concrete. With the proxy ticked, a good server address, a timeout of 30 and a host of three spaces, the present code passes both checks and stores the proxy as in use. With the new check the trimmed text is empty, the helper returns false, the host is flagged and the method returns before `SetServerAddress`. With "proxy:99999" the present code stores again, while the new check finds that the port is out of range, so `TryCreate` fails and the host is flagged. With "proxy:8080" both versions go on to the store calls.

The order of the checks deserves a thought. The host sits above the timeout in the dialog, so checking it second would look natural. But a confirm with a timeout of 0 flags the timeout today, and I prefer that every confirm that is already rejected keeps being rejected for the same reason. So the host comes third, and only a confirm that used to succeed can now end differently. The comment that speaks of both checks has to say all of them, and the summary above `OnConfirm` should state the host rule too.

The other half is the state where the proxy is off. An odd host is harmless then, and refusing it would trap a user who has just unticked the box to get rid of the problem. The check therefore asks the checkbox first. To make the rule visible before a confirm, the host box is enabled only while the box is ticked. I deliberately do not clear the text when it is unticked: someone who turns the proxy off for a day should find the host still there when they turn it on again.

Keeping the enabled state right takes two triggers. The `CheckedChanged` event covers clicks, but it is raised only when the value actually changes. A new checkbox starts unticked, so loading a stored false raises nothing, and the host box would open enabled. The constructor therefore sets the state once itself after the checkbox and the host have been loaded, and both routes go through `UpdateProxyHostState`, so there is one place that decides.

One consequence should be stated openly. If the store already holds a proxy in use with a blank host, a user who opens the dialog only to change something else can no longer confirm until the host is filled in or the proxy is unticked. I think that is right, since the saved state is broken and either way out takes a moment. The main form opens the dialog through `Show` with full access, and that call needs no change.

Tests should drive the dialog through a confirm, as the existing UI tests already open it from the menu. They should pin that a ticked proxy with a blank host, with "my proxy" and with "proxy:99999" leaves the dialog open and the stored values untouched; that "proxy", "proxy:8080", "http://proxy:8080" and "::1" are accepted; that an unticked proxy confirms with any host; and that the host box follows the checkbox both on opening and on a click without losing its text.

@@ -2,8 +2,10 @@
  * Loads the connection settings and both chart colour schemes into the controls, and writes them
  * back only when a confirm passes its checks. Show builds the dialog with the caller's access
  * flags, runs it modally and disposes it. Only the Write bit of those flags is read: without it
- * the OK button is hidden.
+ * the OK button is hidden. The proxy host is open for entry, and checked on a confirm, only while
+ * the proxy is in use.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Charting;
@@ -52,6 +54,8 @@
             this.txtServerAddress.Text = SettingsStore.GetServerAddress();
             this.chkUseProxy.Checked = SettingsStore.GetUseProxy();
             this.txtProxyHost.Text = SettingsStore.GetProxyHost();
+            // Loading an unticked box raises no CheckedChanged, so the first state is set here.
+            this.UpdateProxyHostState();
             this.txtTimeout.Show(SettingsStore.GetTimeout());
             this.pnlPrimaryScheme.ColorScheme = ColorSchemeSettings.GetPrimaryScheme();
             this.pnlSecondaryScheme.ColorScheme = ColorSchemeSettings.GetSecondaryScheme();
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// The services need an address, and the timeout is a whole number of seconds above 0;
-        /// otherwise the field is flagged and the dialog stays open.
+        /// The services need an address, the timeout is a whole number of seconds above 0, and a
+        /// proxy in use needs a host that can be addressed; otherwise the field is flagged and the
+        /// dialog stays open.
         /// </summary>
         protected override void OnConfirm()
         {
@@ -83,7 +88,15 @@
                 return;
             }
 
-            // Nothing is written until both checks pass, so a rejected confirm leaves the stored
+            // The host matters only while the proxy is in use: an unticked box lets any text pass,
+            // so that switching the proxy off is always a way out.
+            if (this.chkUseProxy.Checked && !IsUsableProxyHost(this.txtProxyHost.Text))
+            {
+                this.txtProxyHost.ShowHintWarning();
+                return;
+            }
+
+            // Nothing is written until all checks pass, so a rejected confirm leaves the stored
             // values as they were.
             SettingsStore.SetServerAddress(this.txtServerAddress.Text.Trim());
             SettingsStore.SetUseProxy(this.chkUseProxy.Checked);
@@ -93,6 +106,43 @@
             ColorSchemeSettings.SetSecondaryScheme(this.pnlSecondaryScheme.ColorScheme);
             // The base call comes last, after every value has been stored.
             base.OnConfirm();
+        }
+
+        /// <summary>
+        /// Whether the text names a proxy that can be addressed: a host name or IP address, alone,
+        /// with a port ("proxy:8080") or as a full address ("http://proxy:8080").
+        /// </summary>
+        private static bool IsUsableProxyHost(string text)
+        {
+            string address = text.Trim();
+            if (address.Length == 0) return false;
+            // A host alone. This also takes an IPv6 address without brackets, which could not
+            // follow a scheme as it stands.
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown) return true;
+
+            // Without a scheme, "proxy:8080" would be read as a scheme named "proxy". The one put
+            // in front serves this check only; the text in the field stays as typed.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return false;
+            // For example, "file:///c:/proxy" is a valid address, but has no host.
+            return uri.Host.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the proxy host for entry only while the proxy is in use. The text is kept either
+        /// way, so the host is still there when the proxy is ticked again.
+        /// </summary>
+        private void UpdateProxyHostState()
+        {
+            this.txtProxyHost.Enabled = this.chkUseProxy.Checked;
+        }
+
+        private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProxyHostState();
         }
 
         private void InitializeComponent()
@@ -124,6 +174,7 @@
             this.chkUseProxy.Size = new Size(200, 20);
             this.chkUseProxy.TabIndex = 1;
             this.chkUseProxy.Text = "Use proxy";
+            this.chkUseProxy.CheckedChanged += this.chkUseProxy_CheckedChanged;
             // 
             // txtProxyHost
             //
